A workbench item can't be enabled or disabled through its item object. Callers have to reach into the raw WinForms control, and they can't do it at all before a control is attached. Items need an enabled state that is kept like Name and Text and applied to the control once it is attached.

ClControlItem keeps an item's name, text, context, ID, visibility and image in fields. The Name and Text setters push to `control` only when one is present. The `Control` setter copies the stored name onto a newly attached control. There is no enabled state at all. Code that wants to grey out a tree view or status strip item must go through `Control` and set `Enabled` on the native control. That only works after the container has attached the control, so an item cannot be configured as disabled during setup.

I want an `Enabled` property that follows the same pattern as Name: a stored field, a setter that pushes to `control` when one is attached, and the `Control` setter carrying the state across on attach.

One choice matters. The field defaults to true, so the attach step must not write `Enabled = true` unconditionally. If it did, a control that arrives already disabled would be silently re-enabled, which would change what callers get today. So the attach step only writes `control.Enabled = false`, and only when the item was explicitly disabled. For the same reason the getter reports `control.Enabled` while a control is attached and the field otherwise. This keeps the reported value truthful even when the control's own state was set elsewhere. In WinForms that getter probably also reflects a disabled parent, which is the behaviour a caller wants.

Two examples show the behaviour. If `Enabled = false` is set before attach, assigning a TextBox through `Control` leaves it with `Enabled == false`, and the item's getter returns false. If an item never has `Enabled` set, attaching leaves the control as it was, so a normally enabled control stays enabled and the getter returns true, as today.

Setting `Enabled = true` after attach re-enables the control. The comment in the `Control` setter that says only the name is copied on attach becomes false and has to be reworded. A test should pin down both attach cases and that a control disabled before attach is not re-enabled by an untouched item.

@@ -123,10 +123,14 @@
         public System.Windows.Forms.Control Control {
             set {
                 control = value;
-                // Only the name is copied on attach, not Text. A name that was never assigned is
-                // null, which differs from String.Empty, so it is still written to the control.
+                // The name and a disabled state are copied on attach, not Text. A name that was never
+                // assigned is null, which differs from String.Empty, so it is still written to the control.
                 if(control != null && name != String.Empty) {
                     control.Name = name;
+                }
+                // Only an explicit disable is carried over, so an untouched item never re-enables a control.
+                if(control != null && !enabled) {
+                    control.Enabled = false;
                 }
             }
             get {
@@ -159,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Stored and pushed to the attached control; with a control attached, reports the control's state.
+        /// </summary>
+        public bool Enabled {
+            get {
+                if(control != null) {
+                    return control.Enabled;
+                }
+                return enabled;
+            }
+            set {
+                enabled = value;
+                if(control != null) {
+                    control.Enabled = value;
+                }
+            }
+        }
+
+        private bool enabled = true;
+
         public bool IsAutoHidden {
             get {
                 if(content == null) {
